A Guinier fit gives no indication of how well the straight line suits the chosen points. When every point has a sigma, the misfit plays no part in the reported errors, so a visibly curved plot can come back with small deviations and nothing to warn the user. After a successful fit, we want its quality readable from the analysis object: points used and skipped, whether sigmas weighted it, reduced chi-square, R², and whether residual signs suggest curvature, plus one line of display text. Fitted values, errors and existing texts must stay the same. Showing it in the dialog is separate work.

The fit already walks over its accepted points a second time to sum the squared residuals into dChi2. The comment just below says what happens to that sum: with weights the sigmas are taken as the true errors and the scale is 1, while without weights the scale is χ²/(n−2). So in the weighted case, the one where a chi-square really means something, the misfit is computed and then has no influence on anything.

That is reasonable for the error bars, but it leaves the user without a warning. A weighted fit through a bent plot gets deviations that depend on the sigmas and the spacing of the points, not on how far the points lie from the line. The class keeps ResultData and ErrMsg for its callers, and neither the members nor the success branch holds any figure for the quality of the line.

Take four points with X² of 0, 1, 2, 3 and ln I of 3, 1, 0, 0, each with a sigma of ln I equal to 0.1. Least squares gives slope −1 and intercept 2.5, so the residuals are 0.5, −0.5, −0.5, 0.5. Under the present lines dChi2 becomes 1, a plain sum that ignores the sigmas, and the scale is 1 regardless. Every point misses the line by five sigma and nothing says so.

With the sum weighted, each squared residual of 0.25 is multiplied by 100, dChi2 becomes 100, and dividing by two degrees of freedom gives a reduced chi-square of 50. A value near 1 is what honest sigmas and a straight plot should give, so 50 is an unmistakable signal. R² for the same points is 1 − 100/600, or 0.8333.

I fold the weight into the existing loop instead of adding a second one. Without sigmas dW is exactly 1, so dW * dRes * dRes is the same number as dRes * dRes and the residual variance used for the unweighted errors does not move. With sigmas the scale is 1 whatever dChi2 holds. The deviations of Rg and I0 therefore stay as they are in both cases, which is the constraint I care about most.

Chi-square alone is not enough, because it needs sigmas. Without them, dividing by the degrees of freedom gives only the residual variance in units of ln I squared, and reading that against 1 would mislead. I leave FitRedChi2 as NaN for an unweighted fit, so it shows as "---". FitWeighted tells the caller why the figure is absent, which also helps someone who expected weighting and did not get it.

R² works with or without sigmas, and people look for it, but it is forgiving of curvature. Take ten points with X² running from 0 to 9 and ln I = −X² + 0.05·X²·X². The best line has slope −0.55, and R² comes out as 0.9498, which many readers would accept. Yet the residuals are positive for two points, negative for six, then positive for two: the classic smile that a Guinier plot should not show.

A runs test catches exactly that. There are four positive and six negative residuals in three runs, where random order would give 5.8 on average with a standard deviation of about 1.42. That makes z about −1.97. Clearly negative means too few sign changes, hence a bend; near zero means the signs look random. It needs no sigmas and no assumption about their size, which is why I prefer it to fitting an additional quadratic term.

The runs test has limits that I want handled, not hidden. Residuals of exactly zero have no sign and are passed over. If only one sign occurs, or there is just one of each, the variance is zero or the count says nothing, so the result is NaN. It also has little power for a handful of points: the four-point example gives three runs where three are expected, so z is 0 although the chi-square is dreadful. The figures complement each other, and none of them should be used alone.

The figures live on the analysis object, beside ErrMsg, and not in ResultData. The result type is shared with the rest of the program and is probably saved with a project, so extending it would reach well beyond this class. The quality also describes the latest call to Fit, not a stored result: a result taken over from elsewhere has no such figures until it is fitted, and the display text is then "---".

Stale numbers would be worse than none. Clearing therefore happens in ClearFit, together with Def and the other old values, and the figures are filled only in the success branch where Def becomes false. After a failed fit the counts are 0, the weighting flag is false and the three statistics are NaN, even if the preceding fit on the same object succeeded.

For the text I add GetFitQualityStr and leave GetRangeStr and GetValStr alone. Those take an emValueMode, and a new mode would mean touching an enum that other code uses. The new method passes its numbers through the private GetValStr helper with a NaN deviation, which adds no ± part, so an unusable value is written as "---" like the others. The ten-point example reads "10 points (0 skipped), unweighted, chi2 ---, R2 0.9498, runs z -1.97".

I do not turn any of this into a reason to reject a fit. Sigmas in measured data are often scaled wrongly, and a limit on chi-square or z would make Fit return false where it returns true today. The Guinier dialog calls Fit and shows ErrMsg on failure, so its behaviour must not shift under it. It can pick up the new text later by calling the method after a successful fit; until then nothing on screen changes.

A test should pin both worked examples: 50 for the reduced chi-square and 0.8333 for R² in the weighted case, and NaN, 0.9498 and about −1.97 in the unweighted one. It should also check that a skipped point with non-positive intensity is counted, that a failed fit after a good one resets everything to "---", and that the deviations of Rg and I0 are unchanged with and without sigmas. Exact synthetic lines are a poor choice for checking z, since their residuals are only rounding noise.

@@ -5,6 +5,9 @@
  * result passed in. Fit clears the old values first, so a failed fit leaves NaN fields and Def
  * true. A successful fit marks the result as manual by clearing its autorg fields. GetRangeStr and
  * GetValStr turn a result into display text, and a non-finite value shows as "---".
+ * A successful fit also leaves its quality in the Fit... properties: the points used and skipped,
+ * the weighting, the reduced chi-square, R² and a runs test on the residual signs. They belong to
+ * the last call of Fit, not to ResultData, and GetFitQualityStr turns them into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         /// For example a deviation of 0.0123 is shown as "1.23E-2".
         /// </summary>
         private const string FORMAT_ERR = "0.00E+0";
+        /// <summary>
+        /// Formats of the fit quality: reduced chi-square, R² and the z value of the runs test.
+        /// </summary>
+        private const string FORMAT_CHI2 = "0.00";
+        private const string FORMAT_R2 = "0.0000";
+        private const string FORMAT_RUNZ = "0.00";
         // 近似に必要な最少点数
         public const int MIN_POINT = 3;
         #endregion
@@ -51,6 +60,36 @@
         public clsAnalysisData Data { get { return _cData; } }
 
         public string ErrMsg { get; private set; } = "";
+
+        /// <summary>
+        /// 直前の近似に使った点数 (近似していない、または失敗した時は 0)
+        /// </summary>
+        public int FitUsedCount { get; private set; }
+
+        /// <summary>
+        /// 指定範囲内で、ln I が無効なため除いた点数
+        /// </summary>
+        public int FitSkipCount { get; private set; }
+
+        /// <summary>
+        /// sigma による重み付きで近似したか (使った点に sigma がない点があれば false)
+        /// </summary>
+        public bool FitWeighted { get; private set; }
+
+        /// <summary>
+        /// 換算カイ二乗 χ²/(n-2)。1 に近いほど sigma と合う。重みなしの時は NaN
+        /// </summary>
+        public double FitRedChi2 { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// 決定係数 R² (近似と同じ重みを使う)
+        /// </summary>
+        public double FitR2 { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// 残差の符号の連検定の z 値。負で大きいほど、プロットが直線でなく曲がっている疑いが強い
+        /// </summary>
+        public double FitRunZ { get; private set; } = double.NaN;
         #endregion
 
         #region コンストラクタ
@@ -138,11 +177,19 @@
             }
 
             // 標準偏差 (重みなしの時は残差の分散から推定)
-            double dChi2 = 0;
+            double dChi2 = 0, dTotal = 0;
+            // The mean of ln I uses the same weights as the fit, as R² requires.
+            double dMean = dSy / dS;
+            List<double> arrRes = new List<double>();
             foreach (double[] arr in arrPt)
             {
+                // Without sigmas the weight is 1, so dChi2 is then the plain sum of squares.
+                double dW = bWeight ? 1 / (arr[2] * arr[2]) : 1;
                 double dRes = arr[1] - (dSlope * arr[0] + dIntercept);
-                dChi2 += dRes * dRes;
+                double dDev = arr[1] - dMean;
+                dChi2 += dW * dRes * dRes;
+                dTotal += dW * dDev * dDev;
+                arrRes.Add(dRes);
             }
             // With weights, the sigmas are taken as the true errors, so the scale is 1. Without
             // weights, the scale is the residual variance χ²/(n−2). Because MIN_POINT is 3, n−2 is
@@ -180,6 +227,9 @@
             cRes.LineEnable = true;
             cRes.Def = false;
 
+            // The quality is stored only here, so a failed fit keeps the cleared values.
+            SetFitQuality(arrRes, iLast - iStart + 1, bWeight, dChi2, dTotal);
+
             // 手動の近似 (autorg の結果ではない)
             cRes.emAutorg = emAutorgAppIndex.None;
             cRes.AutorgVersion = "";
@@ -215,6 +265,63 @@
                     cRes.ResidualError.Add(new stAnaGuiResidualError(st.dFirstSq, Math.Log(st.dI) - (cRes.LineSlope * st.dFirstSq + cRes.LineIntercept)));
                 }
             }
+        }
+
+        /// <summary>
+        /// 近似の良さを Fit... プロパティに入れる。arrRes は使った点の残差 (点の順)、iRangeCount は範囲内の全点数
+        /// </summary>
+        private void SetFitQuality(List<double> arrRes, int iRangeCount, bool bWeight, double dChi2, double dTotal)
+        {
+            FitUsedCount = arrRes.Count;
+            FitSkipCount = iRangeCount - arrRes.Count;
+            FitWeighted = bWeight;
+            // Without sigmas χ²/(n−2) is only the residual variance, and comparing it with 1 would
+            // mislead.
+            FitRedChi2 = bWeight ? dChi2 / Math.Max(arrRes.Count - 2, 1) : double.NaN;
+            FitR2 = 1 - dChi2 / dTotal;
+            FitRunZ = GetRunZ(arrRes);
+        }
+
+        /// <summary>
+        /// 残差の符号の連検定 (Wald-Wolfowitz) の z 値。符号が片方しかない等で求まらない時は NaN
+        /// </summary>
+        private double GetRunZ(List<double> arrRes)
+        {
+            int iPlus = 0, iMinus = 0, iRun = 0;
+            int iLastSign = 0;
+            foreach (double dRes in arrRes)
+            {
+                // A residual of exactly zero has no sign and neither starts nor ends a run.
+                if (dRes == 0)
+                {
+                    continue;
+                }
+                int iSign = (dRes > 0) ? 1 : -1;
+                if (iSign > 0)
+                {
+                    iPlus++;
+                }
+                else
+                {
+                    iMinus++;
+                }
+                if (iSign != iLastSign)
+                {
+                    iRun++;
+                    iLastSign = iSign;
+                }
+            }
+
+            // With one point of each sign the number of runs is always 2, so it has no variance.
+            if (iPlus == 0 || iMinus == 0 || iPlus + iMinus < 3)
+            {
+                return double.NaN;
+            }
+            // For example 4 plus and 6 minus signs give 5.8 runs on average; 3 runs give z = −1.97.
+            double dCount = iPlus + iMinus;
+            double dMean = 2.0 * iPlus * iMinus / dCount + 1;
+            double dVar = (dMean - 1) * (dMean - 2) / (dCount - 1);
+            return (iRun - dMean) / Math.Sqrt(dVar);
         }
 
         private void ClearFit(clsAnaGuiResult cRes)
@@ -238,6 +345,12 @@
             cRes.LineIntercept = double.NaN;
             cRes.LineEnable = false;
             cRes.Def = true;
+            FitUsedCount = 0;
+            FitSkipCount = 0;
+            FitWeighted = false;
+            FitRedChi2 = double.NaN;
+            FitR2 = double.NaN;
+            FitRunZ = double.NaN;
             cRes.ResidualError = new List<stAnaGuiResidualError>();
         }
         #endregion
@@ -277,6 +390,25 @@
             return DEF_STR;
         }
 
+        /// <summary>
+        /// 直前の近似の良さの表示 (1 行)。近似していない、または失敗した時は "---"
+        /// </summary>
+        public string GetFitQualityStr()
+        {
+            if (FitUsedCount == 0)
+            {
+                return DEF_STR;
+            }
+            // The statistics have no deviation, so NaN is passed and no ± part is added.
+            return string.Format("{0} points ({1} skipped), {2}, chi2 {3}, R2 {4}, runs z {5}",
+                FitUsedCount,
+                FitSkipCount,
+                FitWeighted ? "weighted" : "unweighted",
+                GetValStr(FitRedChi2, double.NaN, FORMAT_CHI2),
+                GetValStr(FitR2, double.NaN, FORMAT_R2),
+                GetValStr(FitRunZ, double.NaN, FORMAT_RUNZ));
+        }
+
         private string GetRangeStr(clsDblRange cRange, string sFormat)
         {
             if (!clsCommonUtil.checkDoubleValueEnable(cRange.Min) || !clsCommonUtil.checkDoubleValueEnable(cRange.Max))
